The helper that checks where a cast's projectiles are aimed always expects exactly three, so it only fits a single shot of the multi-projectile verb. Bursts of Verb_ShootMultiple are therefore checked only by raw counts. Nothing confirms that all nine projectiles of a burst aim at the target and come from the caster. The forced-miss burst cases compare only the target thing, never the count or cell. A burst through a blocked line without the stop option is not covered at all. The aiming check should take an expected count, and bursts should get the same scrutiny as single shots.

The aiming assertion in this class, AllAt, begins with Assert.Equal(3, shots.Count). It then requires every projectile's target Thing and Cell to match the given target. Three is exactly what one shot of Verb_LaunchMultipleProjectile spawns, so every single-shot test can use it. A Verb_ShootMultiple with burstShotCount 3 spawns nine, as BurstFiresNineAndCountsEachShotOnce shows. None of the burst tests can call AllAt, and they fall back to weaker checks.

Those weaker checks leave real gaps. BurstFiresNineAndCountsEachShotOnce asserts only that nine projectiles appear and that ShotsFired reads 3. Nothing says where those nine are aimed or who launched them. ForcedMissBandsSpareShortShots asserts Assert.Equal(this.enemy, p.target.Thing) for each projectile. That would pass just as well if the burst launched one projectile instead of nine, or none at all, because Assert.All over an empty list succeeds. The burst-stopping path is covered only when stopBurstWithoutLos is true. The opposite case, a blocked line with the option off, is checked only for the single-shot verb in RefusedShotsSpawnNothing.

The smallest change that fixes all of this is an expected count on AllAt. I give it an optional parameter, int count = 3, and compare shots.Count against it. Every existing call passes no count and keeps its exact behaviour, because the default is the 3 that is hard-coded today. Burst tests then pass 9. I considered a separate AllAtBurst helper, but it would duplicate the Thing/Cell comparison for no gain. I also considered having AllAt infer the count from the list, but that would drop the count check, which is half of what the helper is for. Giving Make an optional burst size was another option. That would mean deciding what burstShotCount to set when no size is given, and the default of VerbProperties is not something this class controls. So the tests keep setting burstShotCount explicitly, as they already do.

With the parameter in place, I add a fact mirroring HitLaunchesAllThreeFromTheCasterAtTheTarget for a burst. It builds a Verb_ShootMultiple with burstShotCount 3 at default accuracy, fires at the enemy and calls AllAt(shots, this.enemy, 9). It then checks every projectile for Position, launcher, origin, equipment and intendedTarget, against shooter.Position, shooter, shooter.DrawPos, gun and enemy. A second burst at the cell (3,0,8) must put all nine on that cell. Today nothing would catch a burst whose later shots lose the cell target. This fact would.

For the blocked-line case I reuse CountedVerb, which counts calls to TryCastShot. The setup matches BurstEndsAtTheFirstFailedShotAndCountsNothing: a Full-fill thing at (5,0,0) between the shooter at (0,0,0) and the enemy at (10,0,0), and burstShotCount 3. The only difference is that stopBurstWithoutLos is left unset. The single-shot verb already launches all three in this situation, so the burst should not stop. The loop should call TryCastShot three times, launch nine projectiles at the enemy and record 3 under ShotsFired. This pins down the other half of the stop option, and a regression that always stopped on a blocked line would fail here.

Here is how ForcedMissBandsSpareShortShots changes for the case of distance 2 and radius 20. The enemy is moved to (2,0,0) and the burst is fired. Today, nine projectiles aimed at the enemy pass. So would zero projectiles, or nine aimed at the enemy as a Thing but carrying some other Cell. With AllAt(..., this.enemy, 9), the list must hold exactly nine, and each must have target.Thing equal to the enemy and target.Cell equal to (2,0,0). The same holds for distance 4 and radius 1. The check only gets stricter, which fits the rule that tests may be sharpened but never loosened. The comment above that assertion says every projectile stays on the enemy. I extend it to say there are nine of them.

Each new burst fact gets a fresh map, shooter, enemy and Rand.Seed = 1 from the constructor, since xUnit builds an instance per test. Their outcomes therefore do not depend on the order the tests run in. Fire still returns only what the current cast added through Skip(before). In the cell-burst part of the new fact, the nine projectiles from the first burst stay on the map and do not leak into the second count. Because Fire casts its results to Projectile, a burst that spawned anything else would throw rather than be silently counted.

I deliberately do not assert anything about where the accuracy-0 burst lands. The wild band of 1 to 4 in squared distance is pinned only for Verb_LaunchMultipleProjectile in WildShotsLandNearButNeverOnTheTarget. Whether the three projectiles of one wild burst shot share a cell is not established anywhere in this class. Asserting it would risk encoding an assumption rather than a behaviour, so the accuracy theory keeps its count-only checks.

The file header describes AllAt as checking a burst of three projectiles at one target. That stops being true once the count is a parameter. I reword it to say AllAt checks the expected number of projectiles, three unless a test asks for more, all aimed at one target. I also add a short summary on AllAt explaining that three is one shot of the multi-projectile verb and that a Verb_ShootMultiple burst passes its own total.

Nothing outside this test class calls AllAt; it is private static. Adding an optional trailing parameter therefore breaks no caller, and every current call compiles as it stands. No new imports are needed. List, Assert and the Verse and RimWorld types used by the new facts all appear already in the file in the same form.

@@ -3,7 +3,8 @@
  * xUnit builds a new instance per test, so the constructor gives every test a fresh map with a
  * shooter at (0,0,0) and a hostile enemy at (10,0,0), and the same random stream. Fire notes how
  * many things the map held, starts the cast, and returns only what the cast added. AllAt then
- * checks a burst of three projectiles aimed at one target, while the other asserts read launcher,
+ * checks that a cast left the expected number of projectiles, three unless a test asks for more,
+ * all aimed at one target, while the other asserts read launcher,
  * equipment, interception flags, records and skill xp.
  */
 using RimWorld;
@@ -49,9 +50,13 @@
         return this.map.things.Skip(before).Cast<Projectile>().ToList();
     }
 
-    private static void AllAt(List<Projectile> shots, LocalTargetInfo target)
-    {
-        Assert.Equal(3, shots.Count);
+    /// <summary>
+    /// Checks that the cast left count projectiles, all aimed at target. The default of three is
+    /// one shot of a multi-projectile verb; a Verb_ShootMultiple burst passes its own total.
+    /// </summary>
+    private static void AllAt(List<Projectile> shots, LocalTargetInfo target, int count = 3)
+    {
+        Assert.Equal(count, shots.Count);
         // Comparing Thing and Cell together works for both kinds of target: a cell target has a
         // null Thing, and a thing target's Cell is its Position.
         Assert.All(shots, p => Assert.Equal((target.Thing, target.Cell), (p.target.Thing, p.target.Cell)));
@@ -160,6 +165,22 @@
         Assert.Equal(3, this.shooter.records.counts[RecordDefOf.ShotsFired]);
     }
 
+    [Fact]
+    public void BurstAimsAllNineFromTheCasterAtTheTarget()
+    {
+        Verb_ShootMultiple verb = this.Make<Verb_ShootMultiple>();
+        verb.verbProps.burstShotCount = 3;
+        List<Projectile> shots = this.Fire(verb, this.enemy);
+        AllAt(shots, this.enemy, 9);
+        Assert.All(shots, p => Assert.Equal((this.shooter.Position, this.shooter, this.shooter.DrawPos, this.gun, this.enemy),
+            (p.Position, p.launcher, p.origin, p.equipment, p.intendedTarget)));
+        // A cell-targeted burst is expected to keep all nine on that cell as well; Fire skips the
+        // nine already on the map.
+        Verb_ShootMultiple atCell = this.Make<Verb_ShootMultiple>();
+        atCell.verbProps.burstShotCount = 3;
+        AllAt(this.Fire(atCell, new IntVec3(3, 0, 8)), new IntVec3(3, 0, 8), 9);
+    }
+
     private class CountedVerb : Verb_ShootMultiple
     {
         public int shots;
@@ -183,18 +204,32 @@
         Assert.Empty(this.shooter.records.counts);
     }
 
+    [Fact]
+    public void BurstWithoutStopFiresAllThreeShotsThroughABlockedLine()
+    {
+        this.Spawn<Thing>(new ThingDef { Fillage = FillCategory.Full }, 5, 0);
+        CountedVerb verb = this.Make<CountedVerb>();
+        verb.verbProps.burstShotCount = 3;
+        // Without stopBurstWithoutLos the blocked line refuses no shot, so the loop is expected to
+        // run all three, launch nine at the enemy and count each shot once.
+        AllAt(this.Fire(verb, this.enemy), this.enemy, 9);
+        Assert.Equal(3, verb.shots);
+        Assert.Equal(3, this.shooter.records.counts[RecordDefOf.ShotsFired]);
+    }
+
     [Theory]
     [InlineData(2, 20f)]
     [InlineData(4, 1f)]
     public void ForcedMissBandsSpareShortShots(int distance, float radius)
     {
-        // Both cases keep a forced-miss radius yet expect every projectile to stay on the enemy:
-        // one at distance 2 with radius 20, one at distance 4 with radius 1.
+        // Both cases keep a forced-miss radius yet expect all nine projectiles to stay on the
+        // enemy, both its Thing and its Cell: one at distance 2 with radius 20, one at distance 4
+        // with radius 1.
         this.enemy.Position = new IntVec3(distance, 0, 0);
         Verb_ShootMultiple verb = this.Make<Verb_ShootMultiple>();
         verb.verbProps.burstShotCount = 3;
         verb.verbProps.forcedMissRadius = radius;
-        Assert.All(this.Fire(verb, this.enemy), p => Assert.Equal(this.enemy, p.target.Thing));
+        AllAt(this.Fire(verb, this.enemy), this.enemy, 9);
     }
 
     [Fact]
